When something a bot test waits for never happens, the test does not say so. The step-by-step wait in the opening test gives up silently, so a stalled clock can satisfy the "nothing is asked before its time" check and fail later on an order count. The worker, move, defend and farm waits run out without saying what state the game was left in.

Every such wait should fail where it runs out, saying what was awaited, for how many frames, and how things stood. Frame budgets and existing checks must stay as strict as they are.

The tests here wait for the simulation in two ways. The opening test uses StepUntil, which steps single frames until a condition holds and, as its own summary says, gives up silently after 1000 frames. The worker, move, defend and farm waits each carry their own for loop with a budget and a stride, and rely on an assertion after the loop to notice that time ran out.

The silent one is the real hole. The opening test steps until InternalTime is past 1.9 and then asserts that no BuildRequest exists. That assertion means "not before its time" only if the clock really got to 1.9. If the clock never moves, the wait burns 1000 frames, returns as if all were well, and the empty check most likely passes, because nothing has been asked by a tactician that is not running.

Take a clock stuck at 0 with three orders pending. Today the first wait returns, the empty check passes, the second wait burns another 1000 frames, and the test finally fails on the order count, expecting 2 and finding 3. That reads like a farm order that was not issued, when the truth is that time stood still. With a wait that fails by itself, the test stops at the first wait and says that the clock past 1.9 s did not come within 1000 frames, that the clock is at 0, and which orders are pending.

The hand-written loops do not pass falsely, since each has an assertion behind it, but they say little. A move request still Pending after 150 polls of 20 frames ends as a bare mismatch between Done and Pending, or as "the squad never took the move order". Neither tells me where the squad is or what it is doing. The worker loop ends with "no worker was trained" and no counts. In a simulation test that is the first thing I would want to know, and getting it means running again with extra output.

So I want one wait, WaitFor, that owns the loop and the failure. It takes what is awaited in words, the condition, how to advance, the stride, the number of polls, and a function that describes the state. It checks the condition before the first stride and after each one, including the last, and fails with the frames spent, computed as stride times polls.

The smaller option is to put an assertion inside StepUntil and leave the loops alone. That closes the silent hole, but keeps four copies of the same loop, each with its own idea of what to report. The other option is to add an assertion after every StepUntil call, which is precisely the step a future caller forgets. Putting the failure in the wait means it cannot be left out.

How to advance has to be a parameter. The opening test steps through the local Frames helper, which calls PlayerLoop.Step directly, while the worker, move and defend tests go through game.Frames. I have not checked whether the two are equivalent, so I do not want to swap one for the other as a side effect. Each wait keeps the route it uses now.

The same parameter solves the latches. The move loop sets moving after each 20 frames if the squad is Moving toward the exact target, and the defend loop does likewise for sealed and Defending. These have to be sampled after every stride, because the state may be over by the time the request is Done. I put the sampling into the advance function, right after game.Frames, so it happens at the same moments as now. Putting it in the condition would be worse: a condition should be free to be asked twice, and WaitFor does ask it once more after the loop.

The budgets stay put: 30 strides of 100 for the worker, 150 of 20 for the move and the defence, 40 of 100 for the farm, and 1000 single frames for each clock wait. The present loops also test before each stride and judge once more at the end, so a condition that comes true on the very last stride still counts. For the worker wait the check before the first stride is new, but the count cannot yet exceed the baseline just taken, so it changes nothing.

The farm needs some care. Its loop runs while the number of finished farms equals the starting number, and the assertion after it demands a higher one. If I waited for a higher number directly, a farm lost and later made good would be tolerated, whereas now the loop stops on the loss and the assertion fails. I therefore wait for the number to change and leave the assertion as it is. The state lists the AI's buildings and marks the unfinished ones, so a farm still under construction looks different from one never started.

One visible effect is the order of failures. If a move request never finishes and the squad never took the order, the present test fails on the latch, and the new one fails in the wait. To lose nothing, the message carries the latch as well, along with the request status, the squad's state and its position. The defend message adds whether the squad is sealed and the intruder's hit points, and it has to allow for an intruder that is already destroyed, hence the null comparison before the component is read. The assertions on the two latches stay for the case where the request is Done without the order ever being seen.

The description should be built only on failure. C# evaluates arguments eagerly, so passing the finished text to Assert.True would call the state function on every successful wait. That would be harmless for most of these, but a description that trips over a missing object should not break a passing test. I keep the result of the final check and build the text only when it is false.

The clock waits all have the same form, so a small WaitForClock over WaitFor takes the tactician and a time, and supplies the clock and the pending order ids as the state. StepUntil then has no callers left in the tests I am touching and, being private, can give way entirely. The comment at the head of the file names it among the helpers, so that sentence has to follow.

Since the other tests now lean on this helper to fail, it deserves a test of its own. It needs no game, only a counter that the advance function increases. With a stride of 20 and 5 polls, waiting for at least 60 should stop at 60, a condition that already holds should leave the counter alone, and one that holds only at 100 should succeed on the last stride. Waiting for more than 100 should throw with the counter at exactly 100, and the message should hold the awaited thing, "within 100 frames" and the described state. I catch any exception type there, because the text matters and the assertion library's own class does not.

@@ -2,7 +2,8 @@
  * Runs whole skirmish games through SkirmishGame and checks the bot of the player named Player1
  * through the requests it accepts: attack, train worker, move, defend and train soldier. Each test
  * builds the state it needs, often the four-soldier squad from SquadOfFour, advances the
- * simulation with game.Frames or the local Frames and StepUntil helpers, and then asserts on
+ * simulation with game.Frames or the local Frames helper, or waits with WaitFor and WaitForClock,
+ * which fail the test themselves when the awaited state never comes, and then asserts on
  * squads, request status or owned entities. The scheduler test plugs a TurnProbe agent into two
  * bots to time their turns. The tactician test walks a scripted opening by its internal clock
  * before the skirmish agent takes over.
@@ -142,18 +143,18 @@
                 ai.GetComponent<SkirmishAgent>().enabled = false;
                 // Baseline count of units with a Worker component, so any increase means a worker
                 // was trained.
-                var workers = game.Owned(ai).Count(e => e.GetComponent<Worker>() != null);
+                int Workers() => game.Owned(ai).Count(e => e.GetComponent<Worker>() != null);
+                var workers = Workers();
                 bot.AddRequest(new TrainWorkerRequest(bot, Races.Worker));
-                var trained = false;
                 // Polls in steps of 100 frames, up to 3000 frames in all, stopping as soon as the
                 // count rises.
-                for (var i = 0; i < 30 && !trained; i++)
-                {
-                    game.Frames(100);
-                    trained = game.Owned(ai).Count(e => e.GetComponent<Worker>() != null) > workers;
-                }
-
-                Assert.True(trained, "no worker was trained");
+                WaitFor(
+                    "a newly trained worker",
+                    () => Workers() > workers,
+                    frames => game.Frames(frames),
+                    stride: 100,
+                    polls: 30,
+                    state: () => "workers at the start: " + workers + ", now: " + Workers());
             }
         }
             [Fact]
@@ -177,11 +178,17 @@
                 // Up to 150 polls of 20 frames. The flag moving latches true if any poll sees the
                 // squad Moving toward exactly the requested point, since that state may be over by
                 // the time the request is Done.
-                for (var i = 0; i < 150 && move.GetRequestStatus() != AI.Bot.Packets.RequestStatus.Done; i++)
-                {
-                    game.Frames(20);
-                    moving |= squad.Value.State == AI.Bot.Squads.SquadState.Moving && squad.Value.Destination == target;
-                }
+                WaitFor(
+                    "the end of the move request",
+                    () => move.GetRequestStatus() == AI.Bot.Packets.RequestStatus.Done,
+                    frames =>
+                    {
+                        game.Frames(frames);
+                        moving |= squad.Value.State == AI.Bot.Squads.SquadState.Moving && squad.Value.Destination == target;
+                    },
+                    stride: 20,
+                    polls: 150,
+                    state: () => "request " + move.GetRequestStatus() + ", squad " + squad.Value.State + " at " + squad.Value.Position + ", move order seen: " + moving);
 
                 Assert.True(moving, "the squad never took the move order");
                 Assert.Equal(AI.Bot.Packets.RequestStatus.Done, move.GetRequestStatus());
@@ -198,13 +205,21 @@
                 var defend = new DefendRequest(bot, position);
                 bot.AddRequest(defend);
                 var sealedOnDefence = false;
-                for (var i = 0; i < 150 && defend.GetRequestStatus() != AI.Bot.Packets.RequestStatus.Done; i++)
-                {
-                    game.Frames(20);
-                    // Latches as with the move: at some poll the squad must be both sealed and
-                    // Defending.
-                    sealedOnDefence |= squad.Value.Sealed && squad.Value.State == AI.Bot.Squads.SquadState.Defending;
-                }
+                WaitFor(
+                    "the end of the defend request",
+                    () => defend.GetRequestStatus() == AI.Bot.Packets.RequestStatus.Done,
+                    frames =>
+                    {
+                        game.Frames(frames);
+                        // Latches as with the move: at some poll the squad must be both sealed and
+                        // Defending.
+                        sealedOnDefence |= squad.Value.Sealed && squad.Value.State == AI.Bot.Squads.SquadState.Defending;
+                    },
+                    stride: 20,
+                    polls: 150,
+                    state: () => "request " + defend.GetRequestStatus() + ", squad " + squad.Value.State + " at " + squad.Value.Position
+                        + ", sealed: " + squad.Value.Sealed + ", sealed defence seen: " + sealedOnDefence
+                        + ", intruder's hit points: " + (intruder == null ? "none, destroyed" : intruder.GetComponent<Healthy>().CurrentHitpoints.ToString()));
 
                 Assert.True(sealedOnDefence, "the squad never went to defend, sealed");
                 // The intruder counts as beaten if Unity reports it destroyed, which the
@@ -287,16 +302,16 @@
                 var farms = Farms(ai);
 
                 // Nothing is asked before its time; the farm falls due first and leaves the plan, the agent still off.
-                StepUntil(() => tactician.InternalTime > 1.9f);
+                WaitForClock(tactician, 1.9f);
                 Assert.Empty(bot.GetRequests<BuildRequest>());
                 // Just after 2 s the farm order leaves PendingOrders, which drops from 3 to 2.
-                StepUntil(() => tactician.InternalTime > 2.1f);
+                WaitForClock(tactician, 2.1f);
                 Assert.Equal(2, tactician.PendingOrders.Count);
-                StepUntil(() => tactician.InternalTime > 10.1f);
+                WaitForClock(tactician, 10.1f);
                 // After 10 s the barracks order is gone too, leaving only the soldier order.
                 Assert.Equal("trainSoldier3", tactician.PendingOrders.Single().Id);
                 Assert.False(agent.enabled);
-                StepUntil(() => tactician.InternalTime > 20.1f);
+                WaitForClock(tactician, 20.1f);
                 Assert.Empty(tactician.PendingOrders);
 
                 // With the plan done the skirmish agent takes over; the farm comes true.
@@ -304,10 +319,13 @@
                 Assert.True(agent.enabled);
                 // Up to 40 polls of 100 frames for construction to finish; Farms ignores
                 // BuildingConstruction, so a building site alone does not count.
-                for (var i = 0; i < 40 && Farms(ai) == farms; i++)
-                {
-                    Frames(100);
-                }
+                WaitFor(
+                    "a change in the number of finished farms",
+                    () => Farms(ai) != farms,
+                    Frames,
+                    stride: 100,
+                    polls: 40,
+                    state: () => "buildings: " + string.Join(" ", ai.GetLoyals<Building>().Select(b => b.ID + (b is BuildingConstruction ? " (unfinished)" : ""))));
 
                 Assert.True(Farms(ai) > farms, "the farm never came");
 
@@ -315,6 +333,33 @@
                 var route = (System.Collections.Generic.List<Vector2>)ConfigUtil.Get(tactician.GetWaypointGuide(new Vector2(12, 12), new Vector2(46, 46)), "_route");
                 Assert.Equal(new[] { new Vector2(46, 46), global::Host.Scenes.SkirmishMapScene.Centre, new Vector2(18, 18), new Vector2(12, 12) }, route);
             }
+        }
+
+        [Fact]
+        public void WaitForStopsOnItsConditionAndFailsWithTheStateWhenItNeverHolds()
+        {
+            // No game is needed: the waits run over a plain counter of frames.
+            var count = 0;
+            WaitFor("frame 60", () => count >= 60, n => count += n, stride: 20, polls: 5, state: () => "at frame " + count);
+            Assert.Equal(60, count);
+
+            // A condition that already holds costs no frames.
+            WaitFor("nothing", () => true, n => count += n, stride: 20, polls: 5, state: () => "at frame " + count);
+            Assert.Equal(60, count);
+
+            // The last stride still counts.
+            count = 0;
+            WaitFor("frame 100", () => count == 100, n => count += n, stride: 20, polls: 5, state: () => "at frame " + count);
+            Assert.Equal(100, count);
+
+            // Past the last stride the wait fails, saying what it waited for, how long, and how things stood.
+            count = 0;
+            var failure = Assert.ThrowsAny<System.Exception>(() =>
+                WaitFor("a frame past 100", () => count > 100, n => count += n, stride: 20, polls: 5, state: () => "at frame " + count));
+            Assert.Equal(100, count);
+            Assert.Contains("a frame past 100", failure.Message);
+            Assert.Contains("within 100 frames", failure.Message);
+            Assert.Contains("at frame 100", failure.Message);
         }
 
         [Fact]
@@ -353,13 +398,36 @@
             player.GetLoyals<Building>().Count(b => b.ID == "Farm" && !(b is BuildingConstruction));
 
         /// <summary>
-        /// Steps single frames until the condition holds and gives up silently after 1000 frames;
-        /// callers assert afterwards.
+        /// Waits for the condition, which is checked before the first stride of frames and after
+        /// each one. If it does not hold after the last stride either, the test fails here with
+        /// what was awaited, the frames spent and the described state.
         /// </summary>
-        private static void StepUntil(System.Func<bool> done)
-        {
-            for (var i = 0; i < 1000 && !done(); i++) PlayerLoop.Step();
-        }
+        private static void WaitFor(
+            string awaited,
+            System.Func<bool> done,
+            System.Action<int> advance,
+            int stride,
+            int polls,
+            System.Func<string> state)
+        {
+            for (var i = 0; i < polls && !done(); i++) advance(stride);
+
+            // The state is described only for a failure, so a wait that succeeds never runs it.
+            var held = done();
+            Assert.True(held, held ? null : awaited + " did not come within " + stride * polls + " frames; " + state());
+        }
+
+        /// <summary>
+        /// Steps single frames, at most 1000, until the tactician's internal clock is past the time.
+        /// </summary>
+        private static void WaitForClock(SkirmishTactician tactician, float time) =>
+            WaitFor(
+                "the opening's clock past " + time + " s",
+                () => tactician.InternalTime > time,
+                Frames,
+                stride: 1,
+                polls: 1000,
+                state: () => "clock at " + tactician.InternalTime + ", orders pending: " + string.Join(" ", tactician.PendingOrders.Select(o => o.Id)));
 
         /// <summary>
         /// Steps the engine loop directly, count times, without going through SkirmishGame's frame
